The slow-import warning for CSV files depends on a channel count that ignores CSV quoting. A comma inside a quoted channel name counts as a column separator, so some imports trigger the warning needlessly. A quoted header that contains a line break is cut off at its first line, so a very wide file can miss the warning. Files without a Timestamp header are also read to the end just to learn that they exceed the cutoff. The count should respect quoted fields, including ones that span lines, and reading should stop once the answer is known. Files with broken quoting should keep today's count.

The check decides whether to warn by comparing channelColumnCount with TooManyChannelsNotificationCutoff, which is 10000. The comparison is sound, but the number that goes into it is only an approximation. When the first line contains the Timestamp text, the number is the count of commas plus one, divided by two. Otherwise it is the number of lines in the file. Both formulas treat the file as plain text and not as CSV.

The comma formula goes wrong as soon as a channel name contains a comma. A CSV writer has to put such a name in quotes, and the comma inside the quotes is then data, not a separator. The lambda passed to Count compares each character with a comma and knows nothing about quotes, so every such name adds one to the count.

A short header shows this. For Timestamp,"Voltage, ai0",Timestamp,"Voltage, ai1" there are three separating commas and two quoted ones. The present code computes (5 + 1) / 2 and gets 3 channels, although the header has four columns and therefore 2 channels. With quoting respected, the column count is 4 and the result is 2.

At a realistic size the error changes what the user sees. Take 7000 channels that all have names of that form. There are 14000 columns, so 13999 separating commas, plus 7000 quoted ones, which makes 20999. The present result is 10500, which is above 10000, so the warning appears for a file that is well under the cutoff. The new count is 7000 and no dialog is shown.

The opposite mistake is possible too. A quoted field may legally contain a line break, but FirstOrDefault returns only the first physical line. If the header starts with a quoted name that breaks right after the word Timestamp, the first line has no commas, and (0 + 1) / 2 is 0 in integer arithmetic. The import then goes ahead without a warning, however many channels follow on the next line. So the header has to be treated as a record that may span several lines.

The branch without a Timestamp has a different weakness. It enumerates the file again from the start and calls Count on all of it, although the only use of the result is the comparison with the cutoff. After 10001 entries the answer cannot change any more. For a file with millions of rows, the user waits for a complete read before being told that the import may be slow, which defeats much of the purpose of the warning.

I considered just splitting the first line with a regular expression that understands quotes. That would fix the comma case, but not the line break case, and it would build strings for thousands of columns only to count them. Joining lines until the quotes balance has a similar cost, and one stray quote could pull the whole file into a single string. A small scanner that sees one line at a time and keeps only its quote state and a column count handles both cases without holding on to the text.

The scanner needs a precise rule for when a quote opens a quoted section. I accept it at the start of a field, or directly after a closing quote, because two quotes in a row inside a quoted field stand for one literal quote. Everywhere else a quote is ordinary text, so a name such as 5" probe does not upset the count. A quote that follows a space after the comma is also ordinary text. In that case the commas are counted exactly as they are now, which seems a safe reading of a loosely written file.

Broken quoting needs its own answer. If a field opens a quote that never closes, the scanner would treat the rest of the file as one record and report a tiny count, so a huge file without a Timestamp would lose the warning it gets today. When the input ends inside quotes, I therefore fall back to the present formulas: half the comma-based column count of the first line if that line contains the Timestamp text, and the number of lines otherwise. The price is that a Timestamp header with an unclosed quote may cause the whole file to be read, whereas a correct header still needs only its own lines. I accept that for malformed input.

For files without a Timestamp, I keep the idea that each row stands for a channel, but a row is now a CSV record. For unquoted files this is the same number as before, including blank lines, which I still count because I have no evidence here that the importer skips them. A record that spans two lines counts once instead of twice. Detection of the Timestamp remains a plain Contains on the header text, since tightening it to an exact column match could exclude headers that the importer probably accepts.

The halving also stays as integer division, so a header with an odd number of columns rounds down as it does now. An empty file yields a count of 0, which is not greater than 10000, so the method still returns false and the import goes ahead. This means that the separate null check on the first line is no longer needed.

The counting is still driven from inside the existing try block. Because the lines are read lazily while they are being counted, an IOException raised during the read still reaches the same catch clause, which reports the error and returns true. One difference follows from stopping early: a read error that lies beyond the point where the answer is known no longer surfaces in this check. It would probably surface in the import itself, which has to read the data anyway.

I put the counting into an internal method that takes the lines and the cutoff, rather than leaving it inline. The check itself shows a modal window when the count is too high, so it is awkward to test directly. The new method needs neither a file nor a window, and a small cutoff makes the early stop easy to observe. The signature of the existing check does not change, so its callers are unaffected.

Tests should pin down the four-column header above as 2 channels, a name with doubled quotes and a comma, a Timestamp header broken across two lines inside quotes, and an empty sequence as 0. For the branch without a Timestamp, a sequence that throws when it is read past the element after the cutoff would prove that enumeration stops in time. A final case should leave a quote open and check that the result equals the line count, or the comma-based count when the first line contains the Timestamp text. The comparison with the cutoff stays strict, so exactly 10000 channels still gives no warning.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// A header or file yielding more than this many channels triggers the slow-import warning;
-        /// exactly this many does not.
+        /// exactly this many does not. Rows are not counted any further once this is exceeded.
         /// </summary>
         private const int TooManyChannelsNotificationCutoff = 10000;
+
+        /// <summary>
+        /// Separates the columns of a csv record, unless it is inside a quoted field.
+        /// </summary>
+        private const char CsvDelimiter = ',';
+
+        /// <summary>
+        /// Encloses csv fields that contain delimiters, line breaks or quotes.
+        /// </summary>
+        private const char CsvQuote = '"';
         
         /// <summary>
         /// Preference key under which the last chosen folder is remembered between dialogs, shared
@@ -145,7 +155,67 @@
         }
 
         /// <summary>
+        /// Counts the channels described by the lines of a csv file. Quoted fields may contain commas and line breaks.
+        /// </summary>
+        /// <param name="lines">The lines of the file. They are enumerated once, and only as far as necessary.</param>
+        /// <param name="cutoff">Rows are not counted any further once there are more than this many.</param>
+        /// <returns>
+        /// Half the number of header columns if the header contains a Timestamp; otherwise the number of records,
+        /// which is at most <paramref name="cutoff"/> + 1 when the quoting is well formed.
+        /// </returns>
+        internal static int CountCsvChannels(IEnumerable<string> lines, int cutoff)
+        {
+            var scanner = new CsvRecordScanner();
+            string firstLine = null;
+            var headerHasTimestamp = false;
+            var lineCount = 0;
+            var recordCount = 0;
+
+            foreach (var line in lines)
+            {
+                lineCount++;
+                if (recordCount == 0)
+                {
+                    // Still inside the header, which can span several lines.
+                    firstLine = firstLine ?? line;
+                    headerHasTimestamp |= line.Contains(DataManagementStrings.Timestamp);
+                }
+
+                if (!scanner.ReadLine(line))
+                {
+                    // A quoted field continues on the next line, so the record is not complete yet.
+                    continue;
+                }
+
+                recordCount++;
+                if (headerHasTimestamp)
+                {
+                    // With a Timestamp header, columns come in pairs, so 6 columns give 3 channels.
+                    return scanner.ColumnCount / 2;
+                }
+
+                // Without a Timestamp header, each record counts as a channel.
+                if (recordCount > cutoff)
+                {
+                    return recordCount;
+                }
+            }
+
+            if (!scanner.IsInsideQuotes)
+            {
+                return recordCount;
+            }
+
+            // A quote was never closed, so the record boundaries cannot be trusted. Ignore the quoting
+            // and estimate from the commas of the first line or from the number of lines.
+            return firstLine.Contains(DataManagementStrings.Timestamp)
+                ? (firstLine.Count(c => c == CsvDelimiter) + 1) / 2
+                : lineCount;
+        }
+
+        /// <summary>
         /// If there are too many channels, the user is warned that the import might take a while and can cancel it.
+        /// The file is normally read only as far as needed to decide whether there are too many.
         /// </summary>
         /// <param name="path"> file path </param>
         /// <returns> True if the import should be cancelled </returns>
@@ -154,35 +224,11 @@
         {
             try
             {
-                // Find out how many channels the import will try to import - using the header row of the csv file
-                var lines = LongPathFile.ReadLines(path);
-
-                // ReadLines is lazy, so only the header is read here; an empty file returns false
-                // and the import goes ahead.
-                var firstLine = lines.FirstOrDefault();
-
-                if (firstLine == null)
-                {
-                    return false;
-                }
-
-                int channelColumnCount;
-
-                // With a Timestamp header, columns come in pairs, so 5 commas give (5 + 1) / 2 = 3
-                // channels.
-                if (firstLine.Contains(DataManagementStrings.Timestamp))
-                {
-                    // If there is a Timestamp in the first line, the channel count is half the # of commas + 1
-                    channelColumnCount = (firstLine.Count(c => c == ',') + 1) / 2;
-                }
-                else
-                {
-                    // Without a Timestamp header, each line counts as a channel, so the whole file
-                    // is enumerated a second time.
-                    channelColumnCount = lines.Count();
-                }
-
-                if (channelColumnCount > TooManyChannelsNotificationCutoff)
+                // Find out how many channels the import will try to import. ReadLines is lazy, so the file is
+                // read while counting; an empty file has no channels and the import goes ahead.
+                var channelCount = CountCsvChannels(LongPathFile.ReadLines(path), TooManyChannelsNotificationCutoff);
+
+                if (channelCount > TooManyChannelsNotificationCutoff)
                 {
                     // PM: give user a way to cancel if there are many channels
                     var warningMessageWindow = new NIMessageBoxWindow(
@@ -225,5 +271,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Follows the quoting of a csv file line by line to find out where records end and how many
+        /// columns they have. The text itself is not kept.
+        /// </summary>
+        private sealed class CsvRecordScanner
+        {
+            /// <summary>
+            /// Whether the last line ended inside a quoted field.
+            /// </summary>
+            public bool IsInsideQuotes { get; private set; }
+
+            /// <summary>
+            /// The number of columns found so far in the current record.
+            /// </summary>
+            public int ColumnCount { get; private set; }
+
+            /// <summary>
+            /// Scans the next line of the file.
+            /// </summary>
+            /// <param name="line">The line, without its line break.</param>
+            /// <returns>True if the line completes a record; false if a quoted field continues on the next line.</returns>
+            public bool ReadLine(string line)
+            {
+                if (!IsInsideQuotes)
+                {
+                    // A new record starts here, and even an empty one has a single column.
+                    ColumnCount = 1;
+                }
+
+                // A quote opens a quoted section only at the start of a field or directly after a closing
+                // quote, where it is the second half of a doubled quote. Elsewhere it is ordinary text.
+                var canOpenQuote = !IsInsideQuotes;
+                foreach (var character in line)
+                {
+                    if (IsInsideQuotes)
+                    {
+                        IsInsideQuotes = character != CsvQuote;
+                        canOpenQuote = !IsInsideQuotes;
+                    }
+                    else if (character == CsvQuote && canOpenQuote)
+                    {
+                        IsInsideQuotes = true;
+                    }
+                    else
+                    {
+                        canOpenQuote = character == CsvDelimiter;
+                        if (canOpenQuote)
+                        {
+                            ColumnCount++;
+                        }
+                    }
+                }
+
+                return !IsInsideQuotes;
+            }
+        }
     }
 }
